Make a progress line's severity follow the lines that really belong to it, and make it explain itself. Today a third-level info is attached beside the preceding second-level info instead of beneath it, so a problem reported there raises the first-level line but leaves the second-level line looking normal. A line that does show a raised severity also gives no hint which line below caused it. Third-level infos should count towards their second-level line, and every line should offer the responsible line and its text. Indentation on screen must stay as it is.

The constructor decides where an info belongs by comparing `IndentationLevel` with that of the preceding info. That property describes how far to the right a line is drawn, and it gives 2 for both `ProgressLevel.Second` and `ProgressLevel.Third`. For drawing, this is a reasonable choice. For building a hierarchy it loses exactly the distinction that matters, because a third-level info that follows a second-level one lands in the equal branch and takes the other's parent.

The consequence shows up in `Severity`. It combines the severity of the info with the worst one among its `_subInfos`, and an info is only in that list if the constructor put it there. Since the third-level info registers with the first-level one, the second-level line in between never learns about it. The user sees a raised first-level line, a normal second-level line and then the raised detail, which suggests that the second step went fine.

Take three infos in order: "Update" at the first level and "Block 1" at the second, both `Normal`, then "Checksum" at the third with something worse. Under the present lines "Checksum" has indentation 2, the same as "Block 1", so its parent becomes "Update". "Update" reports the worse severity, while "Block 1" has no sub-infos and reports `Normal`.

I want the position in the hierarchy to be a number separate from the drawing position. A private `NestingLevel` takes over the existing switch and returns 3 for the third level, while `IndentationLevel` becomes that number capped at `MaxIndentationLevel`, which is 2. The results for display are then 0, 1, 2 and 2 for none, first, second and third, just as now, and a level outside the known ones still ends up at 0.

The simpler alternative is to let `IndentationLevel` itself return 3. I decide against it because that property is public and its own comment ties it to the display, so third-level lines would probably shift to the right in the dialog, or meet a template that does not expect the value. Keeping the two questions apart costs one small property and leaves the layout alone.

With a proper nesting number, the three branches in the constructor collapse into one rule. An info at the same or a deeper level cannot contain the new one, so I start at the predecessor and climb through the parents while their nesting is greater than or equal to the new info's. Whatever remains is the parent, and if nothing remains the info is a root. A shallower predecessor stops the loop at once, and an equal one is left after a single step, because every parent is strictly shallower than its child.

In the example, "Checksum" has nesting 3 and "Block 1" has 2, so the loop does not run and "Block 1" becomes the parent. "Block 1" now reports the worse severity, and "Update" still does, because the severity travels up through one more step. First-level lines therefore keep the result they have today; only second-level lines with something worse beneath them change.

The skipped level deserves a check as well. If a third-level info directly follows a first-level one, it hangs below the first-level info, since 1 is less than 3. If a second-level info comes next, the loop leaves the third-level one because 3 is not less than 2, reaches the first-level one and stops there. The second-level info gets the first-level one as its parent, which is also what the present code produces through its equal branch.

The other half of the need is the explanation. A combined severity is only a level; someone who sees a raised line has to scan what follows and guess. The hierarchy already holds the answer, so I let the search return the responsible info instead of only its value. `SeveritySource` starts with the info itself and lets a sub-info's source take over only when it is strictly worse. `Severity` then reads the severity off that source, so the level and its explanation cannot disagree.

The strict comparison settles ties deliberately. If a line is itself as bad as something below it, the line is its own source, because its own text already tells the story. Between two equally bad lines below, the earlier one wins, since the first problem is usually the one that leads to the others. The comparison relies on higher values being worse, which the present use of `Max` and the descending sort already assume.

One detail of the present getter is easy to lose. When there are no sub-infos, it falls back to `ProgressSeverity.Normal` and takes the maximum with the info's own severity, so the result never drops below `Normal`. I keep that floor in `OwnSeverity`, which everything else compares. The getter today also asks the winning sub-info for its severity a second time after sorting; visiting each sub-info once removes that repetition, although with so few levels I treat it as a side benefit only.

For display, a text is more convenient than an object, so `SeverityReason` gives the text of the source, and an empty string when the source is the line itself. In the example, "Update" and "Block 1" both answer "Checksum", and "Checksum" answers with an empty string. A source with blank text gives a blank reason. The dialog checks `Text` for blank content before going on with a line, so such an info may exist without being listed; `SeveritySource` still identifies it in that case.

I do not store the source or the severity anywhere. The update dialog creates each info with the preceding line as its second argument, so the tree grows while lines are already on screen, and a stored value would need refreshing on every ancestor. Computing on demand is always right for whoever asks. Whether a line that is already drawn asks again after a later info arrives still has to be checked in the dialog; I leave that behaviour untouched.

Tests should pin down the sequence from the example, with the severity and reason of all three lines, plus the first, third, second order where the last one must belong to the first. Further cases are two equally bad sub-infos, where the earlier one must be the source, and a line as bad as its sub-info, whose reason must be empty. Finally, `IndentationLevel` should be asserted for each level, so that 2 for the third level is a stated requirement and not an accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnemex.Best.Common.Models;
@@ -11,6 +12,11 @@
     public class ProgressInfoViewModel : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        ///     Largest indentation level used for display; infos nested deeper share it.
+        /// </summary>
+        private const int MaxIndentationLevel = 2;
 
         /// <summary>
         ///     Progress info to show.
@@ -45,31 +51,12 @@
             // to any sub-info list.
             if (previousViewModel != null)
             {
-                if (previousViewModel.IndentationLevel < this.IndentationLevel)
-                {
-                    // The preceeding infos are a higher level; use it as it is.
-                    _parentViewModel = previousViewModel;
-                }
-                else if (previousViewModel.IndentationLevel == this.IndentationLevel)
-                {
-                    // Go one level up
-                    _parentViewModel = previousViewModel._parentViewModel;
-                }
-                else
-                {
-                    // Go back to the correct level
-                    var leveledInfo = previousViewModel;
-                    // Walks up the parent chain to the first predecessor at or above this level;
-                    // if none is left, this info becomes a root.
-                    while (leveledInfo != null && leveledInfo.IndentationLevel > this.IndentationLevel)
-                        leveledInfo = leveledInfo._parentViewModel;
-
-                    // A same-level predecessor found this way is a sibling, so its parent becomes
-                    // this info's parent; a higher-level one becomes the parent itself.
-                    _parentViewModel = leveledInfo == null || leveledInfo.IndentationLevel == this.IndentationLevel
-                        ? leveledInfo?._parentViewModel
-                        : leveledInfo;
-                }
+                // An info at the same or a deeper level cannot contain this one, so walk up the
+                // parent chain to the first shallower info. If none is left, this info becomes
+                // a root.
+                _parentViewModel = previousViewModel;
+                while (_parentViewModel != null && _parentViewModel.NestingLevel >= this.NestingLevel)
+                    _parentViewModel = _parentViewModel._parentViewModel;
 
                 // Registering with the parent lets the parent's Severity take this info's severity
                 // into account.
@@ -95,12 +82,17 @@
         ///     the internal level property. A larger indentation level means the info
         ///     should be displayed further towards the right in the UI.
         /// </summary>
-        public int IndentationLevel
+        public int IndentationLevel => Math.Min(NestingLevel, MaxIndentationLevel);
+
+        /// <summary>
+        ///     Gets the depth of the current progress info in the hierarchy. Unlike the
+        ///     indentation level it tells Second and Third apart, so a Third info after a
+        ///     Second one is treated as its child.
+        /// </summary>
+        private int NestingLevel
         {
             get
             {
-                // Second and Third both map to indentation 2, so a Third info after a Second one
-                // is treated as a sibling, not a child.
                 switch (_progressInfo?.Level ?? ProgressLevel.None)
                 {
                     case ProgressLevel.None:
@@ -108,8 +100,9 @@
                     case ProgressLevel.First:
                         return 1;
                     case ProgressLevel.Second:
+                        return 2;
                     case ProgressLevel.Third:
-                        return 2;
+                        return 3;
                     default:
                         return 0;
                 }
@@ -120,21 +113,48 @@
         ///     Gets the severity of the info, or combinations with all infos belonging to this
         ///     info, as well as any subinfos.
         /// </summary>
-        public ProgressSeverity Severity
+        public ProgressSeverity Severity => SeveritySource.OwnSeverity;
+
+        /// <summary>
+        ///     Gets the info that causes the <see cref="Severity"/>: either this info itself or
+        ///     the first of the worst infos below it.
+        /// </summary>
+        public ProgressInfoViewModel SeveritySource
         {
-            // Recursive over the whole subtree; an info with no sub-infos counts its children as
-            // Normal.
+            // Recursive over the whole subtree.
             get
             {
-                // Determine the highest subinfos severity
-                var subSeverity = _subInfos
-                    .OrderByDescending(subInfo => subInfo.Severity)
-                    .FirstOrDefault()?.Severity ?? ProgressSeverity.Normal;
+                var source = this;
+                foreach (var subInfo in _subInfos)
+                {
+                    // Only a strictly worse info takes over; on a tie this info wins over its
+                    // sub-infos, and an earlier sub-info wins over a later one.
+                    var candidate = subInfo.SeveritySource;
+                    if (candidate.OwnSeverity > source.OwnSeverity)
+                        source = candidate;
+                }
 
-                // If a worse severity than that of the subinfos is used for the received info, use it
-                return new[] { _progressInfo.Severity, subSeverity }.Max();
+                return source;
             }
         }
+
+        /// <summary>
+        ///     Gets the text of the sub-info that causes the <see cref="Severity"/>, or an empty
+        ///     string if this info causes it itself.
+        /// </summary>
+        public string SeverityReason
+        {
+            get
+            {
+                var source = SeveritySource;
+                return source == this ? string.Empty : source.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the severity of this info without its sub-infos, but at least Normal.
+        /// </summary>
+        private ProgressSeverity OwnSeverity => new[] { _progressInfo.Severity, ProgressSeverity.Normal }.Max();
 
         #endregion
 
